When the server confirms a grab, the only trace on the waiting client is that HasServerConfirmedGrab reads true. A grab state that wants to start something at that moment, such as an effect or a follow-up movement, has to poll and remember the previous value itself. Let concrete grab states respond exactly once when a waiting local client is confirmed, and ask whether they are still waiting. Existing callers, the one-second timeout and behaviour on the server should stay unchanged.

HasServerConfirmedGrab is a plain auto-property today. MotorFunctionGrab fetches its current state, casts it to this base class and sets the property to true, and nothing else happens here. The only logic that reads the value in these lines is ShouldQuitDueToUnconfirmedGrab, which cares about the absence of a confirmation rather than its arrival. So the class models giving up, but has no counterpart for being accepted, and a derived state that wants to act on acceptance must compare the flag with its own saved copy on every update.

The setter is the natural place to detect the arrival, because every confirmation already goes through it. I keep the property public with the same name, type and accessors, so the existing assignment compiles and still leaves the value true. The alternative of raising the notification from MotorFunctionGrab would put the rule about who is waiting in a second class, and polling inside the base class would need an update method that the derived states would all have to call. A protected virtual method with an empty body costs the existing states nothing until one overrides it.

Who counts as waiting is already defined: locally controlled and not the game server. That pair of conditions appears in Begin and again in the timeout check, and the setter would need it a third time. I give it one private property and build the waiting question on top of it, so the reset, the timeout and the notification cannot drift apart. The timeout then reads as still waiting and active for longer than the limit, with the same operands in the same order as before.

Take a client whose confirmation arrives 0.2 seconds into the grab. Under the present lines the flag goes from false to true, the timeout check returns false from then on, and the state learns nothing unless it looks. Under the new lines the flag and the timeout check give the same results, and OnServerConfirmedGrab runs once during the assignment. A second true leaves the flag as it is and does not run it again. A client still unconfirmed at 1.02 seconds gets true from the timeout check both before and after, and at exactly 1 second it gets false, since the comparison is strict.

A few details matter. The reset in Begin assigns false, which must never notify, so the setter tests the incoming value first. The new value is stored before the method is called, so an override that reads the flag sees true. On a host, IsGameServer is true, so nobody is waiting and the assignment stays silent. A confirmation that lands just after the limit but before the state has quit is still accepted, as it is now, and does notify. Because the call happens inside the assignment, an override that changes state would do so underneath whoever sets the flag; how well MotorFunctionGrab tolerates that still has to be checked.

A test should use a small derived state that counts calls: one call for the first true on a local client, none for a repeated true, none for false, none on the server or for a remotely controlled character, and one more after Begin has reset the flag for a new grab. It should also pin the timeout at 1 and 1.02 seconds, with and without confirmation, since that condition is being rewritten and its result has to remain the same.

@@ -14,7 +14,31 @@
         /// Seconds a client waits for the server to confirm before giving up on the grab.
         /// </summary>
         private const float MaxTimeForServerToConfirmGrab = 1f;
-        public bool HasServerConfirmedGrab { get; set; } = false;
+        private bool _hasServerConfirmedGrab = false;
+
+        /// <summary>
+        /// Whether the server has accepted this grab. Setting it to true on a client that is still
+        /// waiting also calls OnServerConfirmedGrab.
+        /// </summary>
+        public bool HasServerConfirmedGrab
+        {
+            get { return _hasServerConfirmedGrab; }
+            set
+            {
+                bool endsWait = value && IsWaitingForServerConfirmation;
+                _hasServerConfirmedGrab = value;
+
+                if (endsWait)
+                {
+                    OnServerConfirmedGrab();
+                }
+            }
+        }
+
+        // Only a local player that is not also the server depends on a confirmation.
+        private bool NeedsServerConfirmation => MotorAgent.IsControlledLocally && !MotorAgent.IsGameServer;
+
+        protected bool IsWaitingForServerConfirmation => NeedsServerConfirmation && !_hasServerConfirmedGrab;
 
         protected MotorFunctionGrab MotorFunctionGrab;
 
@@ -36,7 +60,7 @@
 
             // This provides a server confirmation timeout for the local player -- not the server itself
             // Server is the one that sends this confirmation, so it should fire off immediately as to not block their own movement.
-            if (MotorAgent.IsControlledLocally && !MotorAgent.IsGameServer)
+            if (NeedsServerConfirmation)
             {
                 HasServerConfirmedGrab = false;
             }
@@ -48,8 +72,14 @@
         /// </summary>
         protected virtual bool ShouldQuitDueToUnconfirmedGrab()
         {
-            return MotorAgent.IsControlledLocally && !MotorAgent.IsGameServer &&
-                   !HasServerConfirmedGrab && TimeActiveLocal > MaxTimeForServerToConfirmGrab;
+            return IsWaitingForServerConfirmation && TimeActiveLocal > MaxTimeForServerToConfirmGrab;
         }
+
+        /// <summary>
+        /// Called once per grab on a waiting local client, when the server's confirmation arrives.
+        /// HasServerConfirmedGrab is already true at this point. Never called on the server.
+        /// </summary>
+        protected virtual void OnServerConfirmedGrab()
+        { }
     }
 }
